The window helper in the install-checker tests can report a pass that is not true. If the code under test opens a window that needs no modal loop and then returns, the helper's timer never ticks. That window is never recorded, so a "no window" test still passes, and the window stays open for the next test to find. If a window lacks the button the test asks to press, the helper fails inside the message loop instead of failing the test. Every window that appears must be recorded and cleaned up. A missing button must fail the test clearly.

RunAndPress drives every window assertion in these tests. It starts a System.Windows.Forms.Timer with a 200 ms interval and runs Act. On each tick it goes through Application.OpenForms. A form already in Pressed gets Close(). A new form is added to Pressed and its control texts are joined with "|", followed by the private msgbox_text field read by reflection. The result goes into Shown, and the button whose Text equals Press gets PerformClick. The finally block only disposes the timer, and the method then returns Shown.

The comment above the timer states the limitation plainly: the timer ticks only while Act pumps messages, for example inside a modal ShowDialog. That works for a MessageBox or a dialog. It tells us nothing about a window that Act opens with Show and then leaves open when it returns. No message loop runs between Show and the end of Act, so no tick fires. Shown stays empty and the window stays in Application.OpenForms.

Two things go wrong as a result. First, the tests that assert Assert.Empty on RunMain, such as the VLC, .NET 3.5 SP1 and database-engine cases with their keys present, would still pass if Main opened a non-modal window on the way out. Today the empty list only means "no modal window", not "no window". Second, the stray window is still open when the next test starts. That test's timer sees it in Application.OpenForms on its first tick, records it in the wrong test's Shown, and tries to press a button on it. An Assert.Single in that test could then fail for a reason that has nothing to do with the code it tests.

The other weak spot is First(B => B.Text == Press). If a window has no button with that text, First throws InvalidOperationException inside the Tick handler, which runs inside the modal loop of the code under test. Such an exception probably goes to the Windows Forms thread-exception handling rather than straight to the test. That can open yet another window for the timer to find. The failure then shows up as a confusing cascade, or as a window that closes only because the next tick finds it in Pressed, instead of as a clear message naming the missing button.

I keep the timer design and repair its two ends. Inside the tick, the lookup becomes FirstOrDefault. When no button matches, the window's description goes into a new Missing list and the window is closed at once, so the modal code returns and Act can finish. I don't throw at that point, for the reason above. I wait until Act has returned and the cleanup has run, and then throw an InvalidOperationException naming Press and the text of each window that lacked it. That exception comes from RunAndPress itself on the test's own thread, so the test fails with that message.

For windows that outlive Act, the finally block, after disposing the timer, walks a copy of Application.OpenForms. A form the timer never reached that is still Visible is recorded with the same text format. Every form still in the collection is then disposed, so nothing carries over into a later test. I put this in finally and not after it, so a test whose Act throws does not leave windows behind either.

The Visible and Pressed checks guard against double counting. A dialog that the tick already pressed and recorded may still be listed in Application.OpenForms after ShowDialog returns, probably hidden rather than disposed, depending on the Forms implementation. It must not appear twice in Shown, or the Assert.Single tests would break. A form the timer pressed but had not yet closed when Act returned is also in Pressed, so it is disposed without being recorded again.

The text format must stay exactly as it is. The DownloadFromWeb theory asserts the message, the link and a trailing "|" for a window without msgbox_text. The usage and download tests use Contains on the same string. So I move the join and the reflection into one small static helper and call it from both the tick and the cleanup. That keeps the two paths from drifting apart. The msgbox_text explanation moves with the code to that helper.

I considered an alternative: run a short message loop after Act, for example with Application.DoEvents until the timer has ticked once more, so the existing tick logic would also handle leftover windows. That adds waiting to every test. It also still relies on the leftover form having a button named Press, which a status window left open on purpose may not have. Recording and disposing directly is immediate and does not depend on the window's buttons. Closing leftovers in the test class's Dispose alone would stop the leak, but it would not make the Assert.Empty tests fail, which is the point of the fix.

Here is an example. Suppose Main showed a non-modal form with one label "X" and returned. Today RunMain("Cancel", "/VLC") returns an empty list, Assert.Empty passes, and the form stays open. With the fix the list is ["X|"], because the label's text is "X" and a plain form has no msgbox_text, so the assertion fails and the form is disposed. For the missing button case, take a dialog with only an OK button, run with Press "Retry". Today First throws inside the tick. With the fix the dialog is recorded as "OK|" and closed, ShowDialog returns, and RunAndPress throws InvalidOperationException with the message No "Retry" button on: OK|.

Passing tests keep their behaviour. For a MessageBox pressed with OK, the tick records it and clicks as before. Missing stays empty, so nothing is thrown, and the cleanup adds nothing because the box is in Pressed. RunMain's signature and return type do not change, and neither does RunAndPress's.

The helper needs its own tests, since the other tests cannot show that it catches these cases. One test shows a plain form with a label "Still here" through Show inside Act. It asserts that the single recorded entry is exactly "Still here|", that the form is disposed, and that Application.OpenForms is empty afterwards. A second test runs ShowDialog on a form whose only button is OK, pressing "Retry". It asserts that RunAndPress throws InvalidOperationException whose message contains "Retry" and "OK|", and that the dialog ends up disposed. Assert.Throws with a lambda that returns the list resolves to the Func<object> overload, which is fine.

Several comments also need to change. The class header comment now says leftover windows are recorded and disposed and that a missing button fails. The comment above RunAndPress mentions the same two things. The finally comment explains why the cleanup sits there. The VLC "no window" test's comment now says that an empty list covers windows left open as well as modal ones.

I leave the registry handling, the setup-on-CD test and the checker theories alone. The registry handling and the checker theories do not involve the window helper, the setup-on-CD test uses it only through RunMain, and they are not part of this problem.

@@ -4,7 +4,8 @@
  * temp store before any registry access. Each test instance runs in a fresh temp working
  * directory. Dispose restores the old directory and deletes the created keys, so no test sees
  * another's keys. RunAndPress records the text of each window that opens and clicks the named
- * button, which lets modal code return.
+ * button, which lets modal code return. It also records and disposes any window still open when
+ * the code returns, and fails when a window lacks the named button.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,14 @@
         }
 
         // Runs Act while a timer presses the button Press on each window that opens (and closes one that stays
-        // open after it); returns what each window showed.
+        // open after it); returns what each window showed, including a window still open when Act returns.
+        // Throws once Act returns if any window had no button Press.
         static List<string> RunAndPress(Action Act, string Press)
         {
             List<string> Shown = new List<string>();
             List<Form> Pressed = new List<Form>();
+            // Text of each window that had no button Press.
+            List<string> Missing = new List<string>();
             // A Windows Forms timer fires through the message loop. It only ticks while Act is
             // pumping messages, for example inside a modal ShowDialog.
             System.Windows.Forms.Timer Tick = new System.Windows.Forms.Timer();
@@ -75,12 +79,19 @@
                         continue;
                     }
                     Pressed.Add(Win);
-                    // The private msgbox_text field is read by reflection. When a form type has no
-                    // such field, ?. yields null and nothing follows the final "|". For example,
-                    // label "Hi" with OK and Cancel buttons gives "Hi|OK|Cancel|".
-                    FieldInfo MsgBoxText = Win.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Shown.Add(string.Join("|", Win.Controls.Cast<Control>().Select(C => C.Text)) + "|" + MsgBoxText?.GetValue(Win));
-                    Win.Controls.OfType<Button>().First(B => B.Text == Press).PerformClick();
+                    string Seen = Describe(Win);
+                    Shown.Add(Seen);
+                    // Throwing here would go to the Windows Forms thread-exception handling instead
+                    // of the test, so a window without the button is noted and closed, and the test
+                    // fails once Act returns.
+                    Button Target = Win.Controls.OfType<Button>().FirstOrDefault(B => B.Text == Press);
+                    if (Target == null)
+                    {
+                        Missing.Add(Seen);
+                        Win.Close();
+                        continue;
+                    }
+                    Target.PerformClick();
                 }
             };
             Tick.Start();
@@ -92,8 +103,34 @@
             {
                 // The timer is disposed even when Act throws, so it cannot tick into a later test.
                 Tick.Dispose();
+                // A window can outlive Act: one opened with Show never gives the timer a message
+                // loop to tick in, and one pressed just before Act returned may not be closed yet.
+                // A visible window the timer never reached is recorded. Every window is disposed,
+                // so none is left for a later test's timer to find.
+                foreach (Form Win in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (!Pressed.Contains(Win) && Win.Visible)
+                    {
+                        Shown.Add(Describe(Win));
+                    }
+                    Win.Dispose();
+                }
+            }
+            if (Missing.Count > 0)
+            {
+                throw new InvalidOperationException("No \"" + Press + "\" button on: " + string.Join("; ", Missing));
             }
             return Shown;
+        }
+
+        // Joins the text of each control of Win with "|", then adds "|" and the private msgbox_text
+        // field read by reflection. When a form type has no such field, ?. yields null and nothing
+        // follows the final "|". For example, label "Hi" with OK and Cancel buttons gives
+        // "Hi|OK|Cancel|".
+        static string Describe(Form Win)
+        {
+            FieldInfo MsgBoxText = Win.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return string.Join("|", Win.Controls.Cast<Control>().Select(C => C.Text)) + "|" + MsgBoxText?.GetValue(Win);
         }
 
         static List<string> RunMain(string Press, params string[] Args)
@@ -106,7 +143,8 @@
         public void Vlc_WithInstallDir_EndsWithNoWindow()
         {
             Registry.LocalMachine.CreateSubKey(VlcKey).SetValue("InstallDir", @"C:\Program Files\VideoLAN\VLC");
-            // An empty list means no window was opened before Main returned.
+            // An empty list means Main opened no window, neither a modal one nor one left open when
+            // it returned.
             Assert.Empty(RunMain("Cancel", "/VLC"));
         }
 
@@ -227,5 +265,30 @@
             // has no msgbox_text, so the join ends with a bare "|".
             Assert.Contains("Download the VLC media player for playing the MP4 demo videos...|http://nchc.dl.sourceforge.net/project/vlc/2.0.5/win32/vlc-2.0.5-win32.exe|", Shown);
         }
+
+        [Fact]
+        public void RunAndPress_WindowLeftOpen_IsRecordedAndDisposed()
+        {
+            // Show returns at once, so no message loop runs and the timer never ticks.
+            Form Left = new Form();
+            Left.Controls.Add(new Label { Text = "Still here" });
+            string Shown = Assert.Single(RunAndPress(() => Left.Show(), "OK"));
+            Assert.Equal("Still here|", Shown);
+            Assert.True(Left.IsDisposed);
+            Assert.Empty(Application.OpenForms.Cast<Form>());
+        }
+
+        [Fact]
+        public void RunAndPress_WithoutNamedButton_FailsAndClosesWindow()
+        {
+            Form Dialog = new Form();
+            Dialog.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+            // The dialog has no "Retry" button, so it is closed on the first tick and the failure
+            // names the button and what the window showed.
+            InvalidOperationException Error = Assert.Throws<InvalidOperationException>(() => RunAndPress(() => Dialog.ShowDialog(), "Retry"));
+            Assert.Contains("\"Retry\"", Error.Message);
+            Assert.Contains("OK|", Error.Message);
+            Assert.True(Dialog.IsDisposed);
+        }
     }
 }
